In the sensor-driven exercises, a quick movement can go uncounted. When one threshold is met and the next is due immediately, the session ignores the sensor for a frame or more before it compares readings again. A short peak in that gap is lost, and the user has to repeat a motion already done correctly.

Every reading after a threshold is met should be judged against the following one, which should appear at once, without the bar vanishing in between. The one-second pause before each new cycle, the threshold values and the order of steps should stay as they are.

The sensor modes run one interaction method every frame from Update, and each method walks a numbered state machine. A step posts a threshold, a following step waits for the bar to appear, and a third step compares the live reading with the threshold. The middle step is where readings go missing. It looks only at whether TargetBar is active and moves the state number on, so whatever ValueBar holds in that frame is never compared with anything.

For the threshold that opens a cycle this hardly matters, because a deliberate delay precedes it anyway. For the thresholds that follow inside a cycle it matters a lot. They are posted with SetTarget and a time of 0f, which reads as immediate but is not. SetTarget is a coroutine whose first act is to yield a WaitForSeconds, so even a zero wait hands control back before TargetValue changes or the bar comes on.

Counting frames makes the gap concrete. In frame N the reading passes, the bar is hidden and the coroutine starts. I expect a zero-second wait to resume in frame N+1 after that frame's Update, so the Update of N+1 finds the bar still off. The Update of N+2 finds it on and only advances the state. The first real comparison is in N+3. Even if the wait resumed earlier, one frame would still go purely on noticing the bar.

Take the cycle that asks for 0.6 as its second threshold, and suppose the bar reads 0.62, 0.61 and 0.50 in the three frames after the first threshold is met. With the present steps, 0.62 arrives while the bar is off, 0.61 arrives in the frame that merely moves state 3 to state 4, and 0.50 is the first value compared with 0.6. It fails, no repetition starts, and the machine sits in state 4 until the user produces another peak.

With the steps I have in mind, the threshold of 0.6 is in force before the frame of the first success ends. The next frame compares 0.62 with 0.6, passes, and starts PlaySport. The same three readings now give one repetition instead of none, and the 0.61 and 0.50 that follow are judged against the settling threshold of 0.4, which neither of them meets. That is right, since the user has not settled yet.

The cycle that asks for 0.42 has the same flaw with the sign reversed. Readings of 0.40, 0.41 and 0.50 straight after the first success are a brief dip that the present steps miss, because only 0.50 gets compared and it is above 0.42. Compared from the first frame, 0.40 passes at once. The acceleration-style peaks are where this hurts most, I think, but the two shorter cycles, asking for 0.4 and 0.5, have the identical shape, and I want all four to behave alike.

The fix is to separate showing a threshold from waiting to show it. I move the body of SetTarget that assigns TargetValue and IsMoreThanTargetValue, activates the bar and sets its fill into a plain method, ShowTarget. SetTarget keeps its signature and its wait and then calls ShowTarget. The steps inside a cycle call ShowTarget directly, so no coroutine stands between one success and the next comparison.

That leaves the steps that only watch for the bar. After a direct ShowTarget they would find it on in the very next frame and waste that frame's reading, so keeping them would still lose one value. I drop them and let IsFinishTarget answer false while the bar is inactive. The guard now lives in the one place that does the comparing, and each state number stands for a threshold the user has to meet.

The guard matters for the opening threshold. State 0 still starts SetTarget with its delay and moves straight to state 1, and state 1 now calls IsFinishTarget right away. Without the check on the bar, the reading would be compared with the previous cycle's TargetValue throughout that pause, and a leftover threshold could be satisfied by chance. With it, state 1 holds until SetTarget has stored the new value and activated the bar. As a small bonus, the first Update after the bar appears compares its reading rather than only changing state.

I considered adding a special case to SetTarget that skips the yield when the time is zero. StartCoroutine runs a coroutine up to its first yield, so that would set the bar synchronously. The waiting steps would still swallow a frame each, though, and the immediacy would depend on a subtle property of coroutines. I also thought of remembering the extreme reading across the gap and testing that, but it adds state to compensate for a gap that need not exist.

Removing the gap raises the question of double counting. One reading cannot pass two neighbouring steps, because the machine evaluates one case per Update. Across consecutive frames the reading has to travel between clearly separated values: a repetition counted at 0.6 leads to a settling target of 0.4, and one counted at 0.42 leads to a target of 0.58. Jitter around a single threshold therefore cannot run through the cycle, and the pause before the next opening threshold stays.

On success IsFinishTarget hides the bar, and ShowTarget turns it back on within the same Update. The user should see the bar jump from one region to the next instead of disappearing briefly. The final success in a cycle shows nothing new, so the bar stays hidden until the delayed target arrives, as it does today. The order at the counting step also holds: PlaySport is started first and the settling threshold is posted after it.

The state numbers get smaller: the short cycles end at state 2 and the longer ones at state 3. The state field is probably of interest only in the inspector. Other code in the program refers to this view by its ViewType value, so the renumbering does not reach it. Several comments describe the old arrangement, including the one about states 1, 3 and 5, the one about the odd state, the note on TargetBar's active flag and the header's mention of SetTarget, and they need to describe the new one.

A test should feed one reading per Update and watch the state. For the 0.6 step, a single frame of 0.62 directly after the first success must start exactly one repetition, and a following 0.50 must not satisfy the 0.4 settling target. For 0.42, a single frame of 0.40 must count. The other half is the delay: while the opening target is pending, no reading, however extreme, may move state 1 forward, and the first Update after the bar appears must do so if the reading qualifies.

@@ -4,9 +4,9 @@
  * seconds from its arguments, fills the labels and picks an input mode from the sport's config. In
  * the sensor modes a public method, found by reflection under the sport's clip name, runs every
  * frame from Update. That method steps a small state machine that posts thresholds through
- * SetTarget and waits on IsFinishTarget before starting PlaySport. Tap mode binds the centre
- * button instead. Each counted repetition updates stored counters and task progress, then
- * registers OnSportFinishOnce, which opens the result view once the target count is reached.
+ * SetTarget or ShowTarget and waits on IsFinishTarget before starting PlaySport. Tap mode binds
+ * the centre button instead. Each counted repetition updates stored counters and task progress,
+ * then registers OnSportFinishOnce, which opens the result view once the target count is reached.
  */
 using IXTADOR.Core;
 using System.Collections;
@@ -61,8 +61,8 @@
     private UISlider ValueBar;
 
     /// <summary>
-    /// Shows the current threshold. Its active state doubles as a flag: SetTarget turns it on after
-    /// its delay, and IsFinishTarget turns it off on success.
+    /// Shows the current threshold. Its active state doubles as a flag: ShowTarget turns it on, and
+    /// IsFinishTarget accepts readings only while it is on and turns it off on success.
     /// </summary>
     private UISlider TargetBar;
 
@@ -401,27 +401,17 @@
                 state = 1;
                 break;
             case 1:
-                // States 1, 3 and 5 wait for SetTarget's coroutine to show the bar, so
-                // IsFinishTarget never tests against the previous threshold.
-                if (TargetBar.gameObject.activeSelf)
-                {
+                // IsFinishTarget stays false until SetTarget's coroutine shows the bar, so the
+                // reading is never tested against the previous threshold.
+                if (IsFinishTarget())
+                {
+                    // Shown within this frame, so the next frame's reading is already compared
+                    // and a short peak is not missed.
+                    ShowTarget(0.4f, true);
                     state = 2;
                 }
                 break;
             case 2:
-                if (IsFinishTarget())
-                {
-                    StartCoroutine(SetTarget(0.4f, 0f, true));
-                    state = 3;
-                }
-                break;
-            case 3:
-                if (TargetBar.gameObject.activeSelf)
-                {
-                    state = 4;
-                }
-                break;
-            case 4:
                 if (IsFinishTarget())
                 {
                     StartCoroutine(PlaySport());
@@ -446,42 +436,24 @@
                 state = 1;
                 break;
             case 1:
-                if (TargetBar.gameObject.activeSelf)
-                {
+                if (IsFinishTarget())
+                {
+                    ShowTarget(0.6f, true);
                     state = 2;
                 }
                 break;
             case 2:
                 if (IsFinishTarget())
                 {
-                    StartCoroutine(SetTarget(0.6f, 0f, true));
+                    StartCoroutine(PlaySport());
+
+                    // Shown at once so the user must settle back down before state 0 posts the
+                    // next one-second target.
+                    ShowTarget(0.4f, false);
                     state = 3;
                 }
                 break;
             case 3:
-                if (TargetBar.gameObject.activeSelf)
-                {
-                    state = 4;
-                }
-                break;
-            case 4:
-                if (IsFinishTarget())
-                {
-                    StartCoroutine(PlaySport());
-
-                    // Scheduled with no delay so the user must settle back down before state 0
-                    // posts the next one-second target.
-                    StartCoroutine(SetTarget(0.4f, 0f, false));
-                    state = 5;
-                }
-                break;
-            case 5:
-                if (TargetBar.gameObject.activeSelf)
-                {
-                    state = 6;
-                }
-                break;
-            case 6:
                 if (IsFinishTarget())
                 {
                     state = 0;
@@ -507,40 +479,21 @@
                 state = 1;
                 break;
             case 1:
-                if (TargetBar.gameObject.activeSelf)
-                {
+                if (IsFinishTarget())
+                {
+                    ShowTarget(0.42f, false);
                     state = 2;
                 }
                 break;
             case 2:
                 if (IsFinishTarget())
                 {
-                    StartCoroutine(SetTarget(0.42f, 0f, false));
-
+                    StartCoroutine(PlaySport());
+                    ShowTarget(0.58f, true);
                     state = 3;
                 }
                 break;
             case 3:
-                if (TargetBar.gameObject.activeSelf)
-                {
-                    state = 4;
-                }
-                break;
-            case 4:
-                if (IsFinishTarget())
-                {
-                    StartCoroutine(PlaySport());
-                    StartCoroutine(SetTarget(0.58f, 0f, true));
-                    state = 5;
-                }
-                break;
-            case 5:
-                if (TargetBar.gameObject.activeSelf)
-                {
-                    state = 6;
-                }
-                break;
-            case 6:
                 if (IsFinishTarget())
                 {
                     state = 0;
@@ -569,25 +522,13 @@
                 state = 1;
                 break;
             case 1:
-                if (TargetBar.gameObject.activeSelf)
-                {
+                if (IsFinishTarget())
+                {
+                    ShowTarget(0.5f, true);
                     state = 2;
                 }
                 break;
             case 2:
-                if (IsFinishTarget())
-                {
-                    StartCoroutine(SetTarget(0.5f, 0f, true));
-                    state = 3;
-                }
-                break;
-            case 3:
-                if (TargetBar.gameObject.activeSelf)
-                {
-                    state = 4;
-                }
-                break;
-            case 4:
                 if (IsFinishTarget())
                 {
                     StartCoroutine(PlaySport());
@@ -612,9 +553,17 @@
     //设置目标值
     private IEnumerator SetTarget(float value, float time, bool isMore)
     {
-        // The delay sets when the threshold appears; the state machine waits in its odd state
-        // until then.
+        // The delay sets when the threshold appears; IsFinishTarget returns false until then.
         yield return new WaitForSeconds(time);
+        ShowTarget(value, isMore);
+    }
+
+    /// <summary>
+    /// Puts a threshold in force immediately. Steps that follow one another inside a cycle call
+    /// this directly, because even a zero-second coroutine wait would skip sensor readings.
+    /// </summary>
+    private void ShowTarget(float value, bool isMore)
+    {
         TargetValue = value;
         IsMoreThanTargetValue = isMore;
         TargetBar.gameObject.SetActive(true);
@@ -635,12 +584,19 @@
 
     private bool IsFinishTarget()
     {
+        // While the bar is hidden TargetValue still holds the previous threshold, so no reading
+        // may be accepted yet.
+        if (!TargetBar.gameObject.activeSelf)
+        {
+            return false;
+        }
+
         if (IsMoreThanTargetValue)
         {
             if (ValueBar.value >= TargetValue)
             {
-                // Hiding the bar on success is what makes the next waiting state hold until
-                // SetTarget runs again.
+                // Hiding the bar on success keeps later readings from being accepted until
+                // ShowTarget runs again.
                 TargetBar.gameObject.SetActive(false);
                 return true;
             }
